When a Dijkstra run finishes, the form shows only the final distances. It never shows the actual shortest path to each vertex, even though the algorithm records predecessors as it runs. Students have to work out the routes by hand from the graph. At the end of a run, the log should list the route from the source to every other vertex with its length, or say that the vertex is unreachable.

The Start handler creates a local `prev` array and passes it by ref to `Dijkstra` inside the worker lambda. `Dijkstra` fills it carefully. The initialisation loop sets `prev[i]` to the source `v` when a direct edge exists and to -1 otherwise. Relaxation sets `prev[j] = u` whenever it shortens `dist[j]`. Once the lambda moves on to "查找结束!", the array is thrown away. The grid rows and the log show `dist` values, chosen `u` values and set membership, but no route. That is a real gap for a teaching form: the point of single-source shortest paths is the paths themselves.

I want a small worker-side helper that runs right after `Dijkstra` returns and before the closing "查找结束!" message. For each vertex other than the source, it walks `prev` back to the source and builds a string such as "0 -> 1 -> 3". It then reports that string with `dist[i]` through `SetShowProcMsg`. Routing through `SetShowProcMsg` keeps the step-by-step contract. Each path line waits for Next step like every other message, and Run to end skips the pauses because `isStepOver` is already honoured in `PauseAndNextStep`. I considered adding a grid column or row instead. The grid's columns are keyed by `ColumnDist{i}`, and `Clear` deletes every column from index 3 upward. A text column would sit awkwardly among the numeric dist cells and would need more bookkeeping. The log is the natural place for a readable route.

Edge cases follow from how `prev` is filled. The source gets `prev[v] = v`, because `c[v, v]` is 0 and so is not `maxint`. The walk stops when it reaches `v`. An unreachable vertex keeps `dist[i] == int.MaxValue` and `prev[i] == -1`, because relaxation only writes `prev` when it also writes a finite `dist`. I check either condition and print "不可达". Because of how the graph generator builds edges, every vertex with a lower index than the source falls into this case. As a defensive measure, the walk also stops if it ever meets -1, and it is capped at `n` steps so an inconsistent chain cannot spin forever. The existing comment about `prev` staying local is still true, but I extend it to say the array is read back after the run.

Take four vertices with source 0, `c[0,1]=5`, `c[1,3]=10`, `c[0,3]=30`, and no edge into vertex 2. Today the log ends with "更新dist" entries and then "查找结束!", and the only results are grid values 5, ∞ and 15. With the helper, the log then shows "最短路径 0 -> 1 长度 = 5", "顶点0 到顶点2 不可达" and "最短路径 0 -> 1 -> 3 长度 = 15" before "查找结束!". With source 2 in a three-vertex graph, vertices 0 and 1 are both reported unreachable.

A test should drive a known adjacency matrix through a full Run to end and check three things: the path lines follow `prev` correctly, an unreachable vertex yields the "不可达" line, and the source itself gets no line. Stop during the path listing should behave as it does elsewhere, since the abort lands in a `SetShowProcMsg` wait.

@@ -225,6 +225,7 @@
             }
 
             // prev stays local to this handler; only dist, passed by ref, is the shared field.
+            // After Dijkstra returns, prev is read back to list the route to every vertex.
             int[] prev = new int[VertexNum];
             // The algorithm runs off the UI thread so it can block between steps while the form
             // stays responsive.
@@ -232,6 +233,7 @@
             {
                 SetShowProcMsg("开始查找");
                 Dijkstra(VertexNum, SourceVertexIndex, ref dist, ref prev, c);
+                showShortestPaths(VertexNum, SourceVertexIndex, dist, prev);
                 SetShowProcMsg("查找结束!");
             });
             thread.Start();
@@ -438,6 +440,37 @@
         }
 
         /// <summary>
+        /// Runs on the worker after Dijkstra: logs the route from v to every other vertex by
+        /// following prev back to v, or says the vertex cannot be reached.
+        /// </summary>
+        private void showShortestPaths(int n, int v, int[] dist, int[] prev)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                if (i == v)
+                    continue;
+                if (dist[i] == int.MaxValue || prev[i] == -1)
+                {
+                    SetShowProcMsg("顶点" + v + " 到顶点" + i + " 不可达");
+                    continue;
+                }
+                // prev[v] is v, so the walk ends at the source; the step cap stops a broken chain.
+                string path = i.ToString();
+                int cur = i;
+                int steps = 0;
+                while (cur != v && steps < n)
+                {
+                    cur = prev[cur];
+                    if (cur == -1)
+                        break;
+                    path = cur + " -> " + path;
+                    steps++;
+                }
+                SetShowProcMsg("最短路径 " + path + " 长度 = " + dist[i]);
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker: it updates the highlight on the UI thread, then blocks until the
         /// next step is released.
         /// </summary>
